The async command tests check each behaviour only once, so they cannot tell a command that asks its hooks on every call from one that asks once and remembers. Preview is tried on a single Execute, the can-action on a single answer, ExecuteSync on a single run, ReportProgress with one fixed report action, and RaiseCanExecuteChanged with one call on a refusing command. The suite should also pin down the repeated cases. Preview runs on every Execute. The can-action's current answer wins. ExecuteSync never reuses a result. Reports follow a replaced action. Each raise notifies once.

The tests stay on paths where the action never starts on a worker, because Execute's completion reaches WPF's CommandManager and Mono lacks it. Within that limit they cover a good deal, but almost every check makes a single call. A canceled Preview is tried with one Execute. The can-action is asked once while it returns false. ExecuteSync is called once and returns 1. ReportProgress goes to one report action set in the initializer. RaiseCanExecuteChanged is called once, on a command whose can-action returns false. Each of these passes just as well for a command that caches what it learned on the first call. That is the weakness worth closing. A command bound to a button is asked over and over, and its hooks must be consulted afresh each time.

The CanExecute test already holds the can-action as a closure over a local `allowed`, yet never changes it, so the closure proves nothing that a constant false would not. I plan to keep the command in a variable, still with `BlockInteraction = true` as the existing comment requires. I assert false, set `allowed` to true and assert true, then set it back and assert false again. The flip back matters. A command that computed true once and then held on to it would fail only there. Today the test sees only false, and after the change it sees false, true and false from the same command.

For Preview I want a separate test next to the canceled-preview one. That test's last line calls ExecuteSync and expects 1, and I do not want to muddy that story. The new test counts Preview calls and cancels every time with the same reason, "drive is busy". Three Execute calls should give three previews and zero runs, and IsRunning should stay false. Under the present suite nothing would catch a command that only previews its first Execute and then skips Preview. With the new test that command would show a preview count of 1 and would fail.

ExecuteSync gets its own small test with the same `++runs` action. Since `++runs` returns the new count, two calls must return 1 and then 2, and `runs` must end at 2. A stored result would return 1 twice. I set no Preview here. That keeps the test clear of any question about whether ExecuteSync consults Preview, which the present lines do not settle.

For ReportProgress the existing test proves forwarding to the action set in the object initializer. The property has a setter, so a caller can swap the action while a command is in use, for instance to point progress at a different view. I add a test with two lists. One report goes to the first action. Then ReportProgressAction is replaced, and two more reports follow, one of them without a message. The expected contents are "10:opening drive" in the first list and "20:reading program" then "30:" in the second. The "30:" entry uses the same trailing-colon convention the existing test shows for "100:". This pins both that the current action is used at report time and that order is kept.

In the parameter test, Execute is called once with "program" and Preview collects what it is given. A second Execute with "backup" makes the collected list ["program", "backup"]. That shows Preview is handed each parameter in turn and not a value captured from the first call. I deliberately avoid "locked" here. The present lines do not say whether Execute asks the can-action before or after Preview. A parameter the can-action refuses could make the expected list depend on that order, which is not what this test is about. The comment above the assertion has to change from "the same parameter" to "each parameter … in order", or it becomes false.

In the same test ExecuteSync already returns 7 for "program". I add "backup" giving 6. Any parameter-independent cache would fail that check, and the action's own arithmetic makes the expected value obvious.

The int-parameter command currently only checks the null path, where CanExecute(null) answers true and Execute(null) must not throw. The string command shows that the can-action is applied to a real parameter without BlockInteraction, since CanExecute("locked") is false. So for `drive => drive == 0` I expect CanExecute(0) to be true and CanExecute(1) to be false, and IsRunning to stay false after the canceled Execute(null). I leave ExecuteSync out for this command. Its action accepts anything, but whether ExecuteSync honours a refusing can-action is not shown anywhere, and I will not guess it in a test.

For notifications the existing test uses a refusing can-action and one raise. NotifyingCommand counts in OnCanExecuteChanged precisely to avoid the CanExecuteChanged accessors, which reach CommandManager. I reuse it with a can-action reading a local `allowed`, starting true. I raise once, flip `allowed` to false and raise twice more. The count must be 3. A command that raised only when the answer changed would give 2. One that raised only when it could run would give 1. Neither of those readings matches the intent of the existing test, whose name says the notification goes out also when the command cannot run.

I considered rewriting the existing tests in place so that each one covers repeated calls, instead of adding new tests beside them. I prefer separate tests for Preview, ExecuteSync, report replacement and notifications. A failure then names the exact property that broke, and the single-call tests stay as readable baselines. The can-action and parameter cases are different. Their existing tests already set up exactly the objects I need, so extending them is shorter and clearer than duplicating the setup.

Nothing here changes the classes under test, and every member used is one the file already uses in the same way: the two constructors, Preview with both Cancel forms, Execute, ExecuteSync, IsRunning, CanExecute, BlockInteraction, ReportProgressAction, ReportProgress with and without a message, and RaiseCanExecuteChanged through NotifyingCommand. No new import is needed, since List and the lambdas are already in use. All new paths still cancel in Preview or never call Execute, so none of them starts the worker or touches CommandManager. The file's opening comment describes what the suite checks, so I reword it to say that Preview and the can-action are consulted on every call, that reports go to whichever action is set, and that ExecuteSync runs the action afresh.

No existing assertion is dropped or weakened. The canceled-preview test, the BlockInteraction false case, "50:reading program" with "100:", the 7 from "program", and the single notification on a refusing command all still stand as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the async commands only on paths where the action never starts on a worker. A canceled
- * Preview stops Execute before the action runs, and CanExecute answers through the can-action.
- * ReportProgress forwards to ReportProgressAction, and ExecuteSync runs the action and returns its
- * result.
+ * Preview stops Execute before the action runs, on every call, and CanExecute answers through the
+ * can-action each time it is asked. ReportProgress forwards to whichever ReportProgressAction is
+ * set, and ExecuteSync runs the action afresh on every call and returns its result.
  */
 using System.Collections.Generic;
 using Dravevio.NextGenAP.Core.Factories;
@@ -31,14 +31,55 @@
         }
 
         [Fact]
+        public void PreviewIsAskedAgainOnEveryExecute()
+        {
+            var runs = 0;
+            var previews = 0;
+            var command = new AsyncCommandWithResult<int>(() => ++runs);
+            command.Preview = token =>
+            {
+                previews++;
+                token.Cancel("drive is busy");
+            };
+
+            command.Execute(null);
+            command.Execute(null);
+            command.Execute(null);
+
+            // Every Execute consults Preview, and every cancel keeps the action from running.
+            Assert.Equal(3, previews);
+            Assert.Equal(0, runs);
+            Assert.False(command.IsRunning);
+        }
+
+        [Fact]
+        public void ExecuteSyncRunsTheActionOnEveryCall()
+        {
+            var runs = 0;
+            var command = new AsyncCommandWithResult<int>(() => ++runs);
+
+            Assert.Equal(1, command.ExecuteSync());
+            Assert.Equal(2, command.ExecuteSync());
+            // No earlier result is reused, so the count keeps rising.
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
         public void CanExecuteAsksTheCanActionWhenThereIsOne()
         {
             var allowed = false;
+            var guarded = new AsyncCommandWithResult<int>(() => 1, () => allowed) { BlockInteraction = true };
 
             Assert.True(new AsyncCommandWithResult<int>(() => 1).CanExecute(null));
             // The can-action returns false here, and CanExecute follows it while BlockInteraction
             // is set.
-            Assert.False(new AsyncCommandWithResult<int>(() => 1, () => allowed) { BlockInteraction = true }.CanExecute(null));
+            Assert.False(guarded.CanExecute(null));
+
+            // The can-action is asked again on each call, so a change in its answer shows at once.
+            allowed = true;
+            Assert.True(guarded.CanExecute(null));
+            allowed = false;
+            Assert.False(guarded.CanExecute(null));
         }
 
         [Fact]
@@ -55,6 +96,23 @@
         }
 
         [Fact]
+        public void ReportProgressFollowsAReplacedReportAction()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            var command = new AsyncCommandWithResult<int>(() => 1) { ReportProgressAction = (progress, message) => first.Add($"{progress}:{message}") };
+
+            command.ReportProgress(10, "opening drive");
+            command.ReportProgressAction = (progress, message) => second.Add($"{progress}:{message}");
+            command.ReportProgress(20, "reading program");
+            command.ReportProgress(30);
+
+            // Each report goes to the action set at the time it is made, in the order given.
+            Assert.Equal(new[] { "10:opening drive" }, first);
+            Assert.Equal(new[] { "20:reading program", "30:" }, second);
+        }
+
+        [Fact]
         public void ParameterCommandHandsTheParameterToPreviewCanActionAndAction()
         {
             var previewed = new List<string>();
@@ -68,13 +126,16 @@
             };
 
             command.Execute("program");
+            command.Execute("backup");
 
-            // Preview got the same parameter that Execute was given.
-            Assert.Equal(new[] { "program" }, previewed);
+            // Preview got each parameter that Execute was given, in order.
+            Assert.Equal(new[] { "program", "backup" }, previewed);
             Assert.False(command.IsRunning);
             Assert.True(command.CanExecute("program"));
             Assert.False(command.CanExecute("locked"));
             Assert.Equal(7, command.ExecuteSync("program"));
+            // Each call works on its own parameter, so "backup" gives 6.
+            Assert.Equal(6, command.ExecuteSync("backup"));
 
             // WPF hands null while a command parameter is unbound
             var numbered = new AsyncCommandWithParameterAndResult<int, int>(drive => drive, drive => drive == 0) { Preview = (drive, token) => token.Cancel() };
@@ -82,6 +143,10 @@
             // Execute(null) must not throw for an int parameter.
             Assert.True(numbered.CanExecute(null));
             numbered.Execute(null);
+            Assert.False(numbered.IsRunning);
+            // With a real parameter the can-action decides.
+            Assert.True(numbered.CanExecute(0));
+            Assert.False(numbered.CanExecute(1));
         }
 
         [Fact]
@@ -93,6 +158,21 @@
             command.RaiseCanExecuteChanged();
 
             Assert.Equal(1, command.Notifications);
+        }
+
+        [Fact]
+        public void RaiseCanExecuteChangedNotifiesOncePerCallWhetherOrNotTheCommandCanRun()
+        {
+            var allowed = true;
+            var command = new NotifyingCommand(() => allowed);
+
+            command.RaiseCanExecuteChanged();
+            allowed = false;
+            command.RaiseCanExecuteChanged();
+            command.RaiseCanExecuteChanged();
+
+            // Each call raises exactly one notification, regardless of the can-action's answer.
+            Assert.Equal(3, command.Notifications);
         }
 
         // CanExecuteChanged's accessors reach WPF's CommandManager, so the notification is counted where it is raised.
